DatasetDocumentReference describes itself as the place where a project's dataset state is controlled and changed by commands, yet it offers none. Callers have to know the raw reference text, write it into the project information, and then remember to refresh any object they hold. Even after a refresh, the object can still expose the storage of the previous dataset. We want to switch a project to a dataset file, disconnect it, or drop its stored reference directly through this object, with its state correct afterwards. Text that is not a dataset file path must be refused without touching the project.

The class summary promises that the state "can be changed by given commands" and that the class "controls changing of it". What the class really has for changing anything is the static WriteDatasetRefString, which puts a string into the project information and returns what setValue reports. It takes a Document, not an instance, so it cannot bring any existing DatasetDocumentReference up to date. The promise in the summary is therefore unfulfilled, and that is the gap I want to close.

The consequence for a caller is that it must know the vocabulary of the stored string. To disconnect a project it has to write the word "disconnected", which appears only as a literal in the comparison inside Init. To point at a dataset file it has to know that the string is recognised by its ".mrv" ending, again a literal inside Init. Neither is available by name, and a spelling mistake is accepted silently, because the write checks nothing about the text.

Take "C:\data\site.rvt" as an example. Today a caller can hand that to WriteDatasetRefString, and if setValue succeeds the result is true. On the next Init the text does not equal "disconnected" and does not end with ".mrv", so by the order given in the comment there it falls through to being treated as a storage reference. The user meant a file and got a lookup for something else. With the new ConnectToFile the same input returns false before anything is written, so the project keeps the reference it had.

Now take "  %USERPROFILE%\a.mrv " with surrounding spaces. Written by hand today, an object that is in the Empty state stays Empty until somebody calls Init on it. Through ConnectToFile the text is trimmed to "%USERPROFILE%\a.mrv", passes the ending check, is stored, and Init runs at once. The object then reports File, or FileNotExists when the file is absent. The variable stays unexpanded in the stored text, since ConnectToFile only trims; the expansion belongs to the file branch of Init.

I let ConnectToFile accept a path whose file is missing. FileNotExists is a state of its own, which Init sets over File, so a path to a file that is not there yet is already a legitimate condition of this class. Refusing it would make the command stricter than the reading side, and a caller can look at State after the call if it cares about the difference.

There are three commands: ConnectToFile, Disconnect and ResetReference. The last one is needed because without it Disconnect is a one-way door for anyone who does not want a file dataset. It stores an empty reference, and the outcome is whatever Init decides for a project without a stored reference. I deliberately do not promise a particular state in its comment, because that depends on what the document contains. A command for choosing a linked dataset is tempting too, but it needs a decision on how a DatasetReference is turned into stored text, and that is a separate question.

All three go through one private helper, ChangeReference. It calls WriteDatasetRefString on the project document, returns false if that fails, and otherwise calls Init and returns true. Reusing the existing write means the stored format is not touched: the same parameter receives the same kind of text. Reusing Init means the state after a command is by construction the state a newly created object would compute, so I do not need a second mapping from command to state that could drift.

I considered setting State directly in each command, for example Disconnected right after the write. That is cheaper, but it would duplicate the decisions Init makes, and for a file it would have to repeat the existence check. I also considered making WriteDatasetRefString refresh instances, which is impossible for a static method without keeping a registry of objects. Its signature and behaviour stay as they are, so code that writes the string itself continues to work.

Calling Init a second time exposes a real weakness in its reset. It sets Reference, State and datasetDocument back, and its comment says this is so that a previous link is not kept, but DocumentStorage is missing from the list. Suppose an object has a storage and the project is then disconnected: Init enters the disconnected branch, sets State to Disconnected, and DocumentStorage still holds the storage from before. ManageDataset looks into DocumentStorage when it is not null, so a leftover there could lead to work on the wrong storage elements.

So Init now clears DocumentStorage together with the rest, and the comment names it. For a newly constructed object nothing differs, because the property starts as null anyway. For someone who already calls Init repeatedly there is a visible difference: after a move to a file or a disconnect the property is null instead of stale. I consider that the intended behaviour, and the commands would be misleading without it.

The two literals become private constants, DisconnectedRefString and FileDatasetExtension, so that what a command writes or accepts is the same text that Init recognises. The ending check moves into IsFileReference, used by both ConnectToFile and Init, with the same case-insensitive ordinal comparison, so "A.MRV" is accepted on both sides. The values and the comparisons are unchanged, which means projects saved earlier are read exactly as before.

Failure is reported with a Boolean, in line with WriteDatasetRefString. For ConnectToFile false covers two cases, a path that is not a dataset file path and a write that did not happen, and in both the project information is unchanged. A null or empty path becomes an empty string, fails the ending check and also gives false. When the write fails I do not call Init, since the stored reference is the one the object was last initialised from, or at least not one this call altered.

Revit normally requires an open transaction for changes to a document. Whether setValue takes care of that itself has still to be checked, so the comment on the helper only says that the commands have the same needs as WriteDatasetRefString. One related case remains with the caller: if it rolls back a transaction after a successful command, the object describes a reference that is no longer stored, and Init has to be called once more. The method is public, so that is possible.

Tests would have to run against a Revit document. They should pin down that Disconnect on an object with a storage gives Disconnected and a null DocumentStorage, that ConnectToFile gives File for an existing file and FileNotExists for a missing one, and that "C:\data\site.rvt", null and an empty path return false and leave the stored text alone. A further check should compare the object after each command with a fresh DatasetDocumentReference for the same document; State should be equal in every case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Class providing interface for querying/changing of dataset document state for any given revit document. 
     /// The states are well defined and handling of queries regarding dataset is defined through these states.
-    /// State can be changed by given commands, which perform actions consequently.
+    /// State can be changed by given commands (ConnectToFile, Disconnect and ResetReference), which store
+    /// the new reference in the project information and bring the state up to date.
     /// In short this class maintains the dataset's state and controls changing of it.
     /// </summary>
     public class DatasetDocumentReference
@@ -23,6 +24,16 @@
         private Document datasetDocument;
 
         /// <summary>
+        /// Reference string stored in a project that is disconnected from any dataset.
+        /// </summary>
+        private const String DisconnectedRefString = "disconnected";
+
+        /// <summary>
+        /// Ending by which a reference string is recognised as the path of a file dataset.
+        /// </summary>
+        private const String FileDatasetExtension = ".mrv";
+
+        /// <summary>
         /// Function creates the object dataset document state object.
         /// </summary>
         /// <param name="doc">Project revit document in memory.</param>
@@ -138,6 +149,68 @@
             // changed.
             RevitCommonUtils.CElementParameters projParams = new RevitCommonUtils.CElementParameters( doc.ProjectInformation );
             return projParams.setValue( RevitCommonUtils.CSharedParamId.Dataset_ReferenceString, refStr );
+        }
+
+        /// <summary>
+        /// Command makes the project use a file dataset and brings this object up to date.
+        /// The file does not have to exist, the state is FileNotExists in that case.
+        /// </summary>
+        /// <param name="path">Path of the dataset file. Environment variables in it are stored unexpanded.</param>
+        /// <returns>
+        /// False if the path is not a path of a file dataset or the project information was not changed.
+        /// </returns>
+        public Boolean ConnectToFile( String path )
+        {
+            String refStr = String.IsNullOrEmpty( path ) ? String.Empty : path.Trim();
+
+            // Text with any other ending would be read back as a storage reference, so it is
+            // refused before anything is written.
+            if ( !IsFileReference( refStr ) )
+                return false;
+
+            return ChangeReference( refStr );
+        }
+
+        /// <summary>
+        /// Command disconnects the project from its dataset and brings this object up to date.
+        /// The dataset itself is not touched.
+        /// </summary>
+        /// <returns>False if the project information was not changed.</returns>
+        public Boolean Disconnect()
+        {
+            return ChangeReference( DisconnectedRefString );
+        }
+
+        /// <summary>
+        /// Command drops the stored reference (file, linked or disconnected) and brings this object
+        /// up to date. The state is then the one of a project without a stored reference.
+        /// </summary>
+        /// <returns>False if the project information was not changed.</returns>
+        public Boolean ResetReference()
+        {
+            return ChangeReference( String.Empty );
+        }
+
+        /// <summary>
+        /// Function stores the reference string in the project and initializes the state from it.
+        /// It has the same needs regarding transactions as WriteDatasetRefString.
+        /// </summary>
+        private Boolean ChangeReference( String refStr )
+        {
+            // A failed write leaves the stored reference as it was, so the state is kept as well.
+            if ( !WriteDatasetRefString( document, refStr ) )
+                return false;
+
+            Init();
+            return true;
+        }
+
+        /// <summary>
+        /// Function returns whether the trimmed reference string is a path of a file dataset.
+        /// </summary>
+        private static Boolean IsFileReference( String refStr )
+        {
+            return refStr.EndsWith( FileDatasetExtension, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -172,9 +245,10 @@
         /// </summary>
         public void Init()
         {
-            // Resets reference, state and dataset document first, so a repeated Init does not keep
-            // a previous link. The order of the checks below matters: the disconnected keyword,
-            // then a file path, then a storage reference.
+            // Resets storage, reference, state and dataset document first, so a repeated Init, e.g.
+            // by a command, does not keep a previous link or storage. The order of the checks below
+            // matters: the disconnected keyword, then a file path, then a storage reference.
+            DocumentStorage = null;
             Reference = DatasetReference.UnSet;
             State = DatasetReferenceState.Empty;
             datasetDocument = document;
@@ -184,7 +258,7 @@
             ReadDatasetRefString( document, out dsRefStr );
 
             // Case-insensitive literal match, so "Disconnected" also stops here.
-            Boolean isDisconnected = String.Equals( dsRefStr, "disconnected", StringComparison.OrdinalIgnoreCase );
+            Boolean isDisconnected = String.Equals( dsRefStr, DisconnectedRefString, StringComparison.OrdinalIgnoreCase );
             if ( isDisconnected )
             {
                 State = DatasetReferenceState.Disconnected;
@@ -192,7 +266,7 @@
             }
 
             // check if file based dataset
-            Boolean isFile = dsRefStr.EndsWith( ".mrv", StringComparison.OrdinalIgnoreCase );
+            Boolean isFile = IsFileReference( dsRefStr );
             if ( isFile )
             {
                 // File is set first, and FileNotExists then overrides it. The path is expanded, so
